Make the trip parameters carry their own trip type. Today the journey, load and unload parameters each arrive with the right logo and colour, but the trip type stays at the enum's default until the caller sets it. A caller who forgets gets a header for one kind of trip and possibly a trip type for another, with nothing to signal the mismatch. Creating one of these parameters should be enough to get the matching type: journey, load or unload. A trip type that a caller sets explicitly must still win, and logos and colours stay as they are.

The three concrete parameters each stand for exactly one kind of trip, and their constructors already act on that: the journey one assigns the Journey logo and green, the load one the Load logo and violet, the unload one the Unload logo and rose. The trip type is the one setting they leave alone. The comment at the top of the file even says so, stating that TripType is never preset and keeps its default unless the caller sets it before navigating.

The consequence is an object that can contradict itself. A plain new GetTripUnloadParameter() has HeaderLogo at Unload and HeaderLogoColor at Common.Colors.Rose, while TripType holds whatever ETripType member has the value zero, if any does. It compiles and nothing throws. Whatever reads TripType later probably acts on the wrong kind of trip, or on no defined kind at all, under a header that looks correct.

The menu view model avoids this by setting the type in an object initializer each time it navigates, with Load, Journey and Unload matched to the corresponding parameter class. So the pairing is already fixed in practice; it just lives with the caller, who has to repeat something the class name already says. I want that knowledge in the parameter itself, next to the logo and the colour.

The smallest answer would be one more assignment in each of the three constructors. It would work, but it keeps the shape that let the gap appear: independent assignments, where leaving one out is silent. I prefer a protected constructor on BaseGetTripParameter that takes the logo, the colour and the trip type together. Each concrete class then makes a single base call, and a further trip parameter that uses this constructor cannot supply two of the values and overlook the third, because the compiler asks for all three.

I also consider making TripType read-only, since the class determines it. That would break the object initializers the menu uses today, so the setter stays public. An initializer runs after the constructor body, so a value given there replaces the preset. Existing calls therefore keep compiling and end up with the same trip type they ask for now.

Declaring a constructor with arguments removes the implicit parameterless one from the abstract base. The three classes here no longer need it, but a subclass elsewhere might, and I would have to check the whole solution to rule that out. Keeping an explicit protected parameterless constructor costs little and avoids the question. It leaves all three properties at their defaults, exactly as the implicit one does, and its summary says so.

Two examples make the difference concrete. For new GetTripLoadParameter() with no initializer, the present constructor gives logo Load, colour violet and TripType at default(ETripType); with the base call it gives logo Load, colour violet and TripType Load. For new GetTripLoadParameter() { TripType = ETripType.Load }, which is how the menu opens the loading screen, the result is Load both before and after, so that path sees no change at all.

The case that does change is a caller that sets nothing and counts on the default. It now receives the type belonging to the class. That is the purpose of the work, and I find it hard to imagine code that wants a journey parameter with an unset type, but any other place that creates these parameters is still worth a quick search. If some screen really needs an unusual combination, it can assign TripType itself.

Some comments have to follow. The file header's sentence about TripType never being preset becomes false and should describe the presets and the caller's right to override them. The remark in the load constructor that loading and unloading differ only in icon order and hex colour also stops being true, because the trip type now differs as well. The summary on the TripType property should mention that it starts at the parameter's own type, since that is where someone writing a caller will look. The note about the departure screen sharing the journey look remains accurate and stays with the values it explains.

I keep the public constructors parameterless and leave the class names and generic arguments alone, so navigation calls that name these types are unaffected. The logo and colour arguments are the same expressions that are assigned today, only passed up to the base instead of set in the body. I see no reason to let callers pass the trip type through a public constructor too, because the settable property already covers that.

A test should create each of the three parameters with no initializer and check logo, colour and trip type together. Covering all three matters: one ETripType member may well be the zero value, so a test on that class alone could pass even without the preset. A second check should create a parameter with a TripType different from its own in the initializer and expect the caller's value to survive, since that is the guarantee existing calls depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds header settings for the trip screens: which logo to show, its background colour as a hex
  * string, and the trip type. The abstract base carries the three properties, and each concrete
- * parameter only presets the logo and colour in its constructor. TripType is never preset here, so
- * it keeps its default value unless the caller sets it before navigating.
+ * parameter passes its own logo, colour and trip type to the base constructor. A caller may still
+ * set any of them in an object initializer before navigating, and that value then replaces the
+ * preset one.
  */
 using System;
 
@@ -17,6 +18,28 @@
     /// <typeparam name="GenericTrip">Generic type of trip information</typeparam>
     public abstract class BaseGetTripParameter<GenericTrip>
     {
+        #region Constructors
+        /// <summary>
+        /// Constructor without presets: logo, color and trip type keep their default values
+        /// </summary>
+        protected BaseGetTripParameter()
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the presets of a concrete parameter
+        /// </summary>
+        /// <param name="headerLogo">Logo to display</param>
+        /// <param name="headerLogoColor">Color of Logo Background in #hhhhhh</param>
+        /// <param name="tripType">Type of trip to display</param>
+        protected BaseGetTripParameter(Core.Enums.HeaderLogoType headerLogo, string headerLogoColor, Enums.ETripType tripType)
+        {
+            HeaderLogo = headerLogo;
+            HeaderLogoColor = headerLogoColor;
+            TripType = tripType;
+        }
+        #endregion
+
         #region Properties
 
 
@@ -32,7 +55,9 @@
 
 
         /// <summary>
-        /// Type of trip to display
+        /// Type of trip to display.
+        /// The journey, load and unload parameters preset their own type;
+        /// a value set by the caller replaces it.
         /// </summary>
         public Enums.ETripType TripType { get; set; }
         #endregion
@@ -44,14 +69,13 @@
     public class GetTripJourneyParameter : BaseGetTripParameter<wOBC.TripMissions>
     {
         /// <summary>
-        /// Constructor
+        /// Constructor, presets the journey header and the journey trip type
         /// </summary>
         public GetTripJourneyParameter()
-        {
             // Same logo and colour that ConfirmDepartureViewModel hard-codes for its toolbar, so
             // the journey screens and the departure screen share one header look.
-            HeaderLogo = Core.Enums.HeaderLogoType.Journey;
-            HeaderLogoColor = Common.Colors.Green;
+            : base(Core.Enums.HeaderLogoType.Journey, Common.Colors.Green, Enums.ETripType.Journey)
+        {
         }
     }
 
@@ -61,14 +85,13 @@
     public class GetTripLoadParameter : BaseGetTripParameter<wDock.TripInfo>
     {
         /// <summary>
-        /// Constructor
+        /// Constructor, presets the loading header and the load trip type
         /// </summary>
         public GetTripLoadParameter()
+            // The loading and unloading parameters differ only in the order of the two icons, in
+            // the hex colour and in the trip type.
+            : base(Core.Enums.HeaderLogoType.Load, Common.Colors.Violet, Enums.ETripType.Load)
         {
-            // The loading and unloading parameters differ only in the order of the two icons and
-            // in the hex colour.
-            HeaderLogo = Core.Enums.HeaderLogoType.Load;
-            HeaderLogoColor = Common.Colors.Violet;
         }
     }
 
@@ -78,12 +101,11 @@
     public class GetTripUnloadParameter : BaseGetTripParameter<wDock.TripInfo>
     {
         /// <summary>
-        /// Constructor
+        /// Constructor, presets the unloading header and the unload trip type
         /// </summary>
         public GetTripUnloadParameter()
+            : base(Core.Enums.HeaderLogoType.Unload, Common.Colors.Rose, Enums.ETripType.Unload)
         {
-            HeaderLogo = Core.Enums.HeaderLogoType.Unload;
-            HeaderLogoColor = Common.Colors.Rose;
         }
     }
 
